The check for which value types a custom flag may have builds a new list of the four allowed types and loops over it on every custom read and write. Simplify it to a single fixed set of allowed types, with the same accepted types and messages.

CheckType<T> decides whether a custom flag may hold a value of type T. Today it creates a fresh List<Type> on each call and adds string, int, bool and float one by one. It then walks the list with a foreach and compares each entry with typeof(T), returning true on a match and false after the loop. SetCustom and GetCustom both call it before they touch the save file. So every custom read or write pays for a small allocation, and the four allowed types sit buried in procedural code. They are written there a second time, next to the exception text "it can be string, int, bool or float!".

I want the allowed types stated once, as data, beside the saveFile field. CheckType then becomes a single lookup. A static readonly Type array holds the four types, and the method returns Array.IndexOf(customFlagTypes, typeof(T)) >= 0. Array comes from System, which the file already imports, so no new using is needed. I could have folded the check into a chain of typeof comparisons. The type-dispatch blocks in SetCustom and GetCustom already repeat that pattern, though, and a named set is easier to keep in step with the error message. I add a short comment on the field to point at that link.

Behaviour does not change. CheckType<int>() returns true before and after. CheckType<double>() returns false before and after, so SetCustom and GetCustom still throw the same "Invalid type for custom flag" exception. Nullable or derived types such as int? were never in the list and still are not, because the lookup uses the same exact Type equality that the old comparison used. The method keeps its name, its generic signature and its private access. The callers in SetCustom and GetCustom need no changes, and no public member is affected.

A test should pin down that SetCustom and GetCustom accept each of string, int, bool and float. It should also check that both still throw for an unsupported type such as double, so the set of allowed types cannot drift silently.

@@ -313,6 +313,9 @@
 
 		SaveFile saveFile;
 
+		// Types a custom flag value may have; keep in line with the message thrown by SetCustom and GetCustom.
+		static readonly Type[] customFlagTypes = { typeof(string), typeof(int), typeof(bool), typeof(float) };
+
 		public void SetCustom<T>(string name, T value)
 		{
 			int fake;
@@ -401,19 +404,7 @@
 
 		bool CheckType<T>()
 		{
-			List<Type> validTypes = new List<Type>();
-			validTypes.Add(typeof(string));
-			validTypes.Add(typeof(int));
-			validTypes.Add(typeof(bool));
-			validTypes.Add(typeof(float));
-			foreach (Type t in validTypes)
-			{
-				if (typeof(T) == t)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.IndexOf(customFlagTypes, typeof(T)) >= 0;
 		}
 
 		public void SetOwnershipNotify(bool ownsGame)
